Several player actions need the player's own character (`Self`): being bitten, the knight-style defence spell, Sakuya's Luna Clock, and Reimu's Muso Fuin when it channels a knight or a werewolf. `Reset` clears `Self`, and nothing checks it before these actions run. If one of them runs before a character is assigned again, the result is a bare NullReferenceException or a silent defence with no defender. Sometimes a History tag or a message has already been written for an action that never really happened. These cases should fail up front, with a message that names the player type and the action.

`Self` is the player's in-stage character. The program assigns it from outside, through `player.Self = self` when the stage builds its characters. `Reset` sets it back to null, and its comment already admits that `Bitten` and the callbacks that pass `Self` cannot work until a new character arrives. Nothing enforces that, so the failure shows up differently at each use site.

In the base `Bitten`, `Self.Role.Bitten(wolf)` dereferences `Self` directly. A null `Self` gives a NullReferenceException that says nothing about why.

`SpellDefenceCallback` and `SpellLunaClock` pass `Self` as an argument to `Role.Defended`. The null is not dereferenced there. What happens next depends on the role code, which probably either stores a null defender or fails somewhere deep inside it.

`SpellDefenceCallback` appends "護衛(...)" to History and posts a message after `Defended` returns. `SpellLunaClock` loops over `AlivesInAppearance`. If the role code does fail, the loop may already have defended part of the village.

`SpellMusoFuin` is the worst of the four. It writes an `AddHistory` line and the "口寄せました" message before it branches. Only then does the knight or werewolf branch reach `Defended(Self)` or `Bitten(Self)`. The werewolf branch even writes its History tag before the bite.

I want one place that turns "Self is missing" into a clear error. I'll add a protected helper that returns `Self`, or throws InvalidOperationException when `Self` is null. The message will carry `GetType().Name` and the name of the action. This follows the file's existing habit: `LoadPlayer` already throws a standard exception with an English message for an unexpected key. InvalidOperationException is the right type because the object is in the wrong state for the call; no argument is bad.

Each use site calls the helper before any side effect:
- In `Bitten`, the helper simply replaces the direct `Self` dereference.
- In `SpellDefenceCallback`, the check runs before `Defended`, so no History tag or message is written on failure.
- In `SpellLunaClock`, the check runs before the loop, so nobody is half-defended.
- In `SpellMusoFuin`, the check sits right after the early return for a missing punished character. It runs only when that character is a knight or a werewolf, before the shared `key` and the first `AddHistory`. The Seer, Shaman and fallback branches never touch `Self`, so they keep working without one.

One edge case is deliberate. Under the new check, a knight or werewolf channel with a dead target also throws when `Self` is null, even though that branch would only have logged a failure. A missing `Self` at that point is still a sequencing fault, so failing early is consistent.

I considered two alternatives. Silently skipping the action when `Self` is null would hide the fault and still charge the spell. Letting each site keep its own null check would repeat the message four times, and it could drift between sites.

Sakuya's `Bitten` override needs nothing new. Its missDirect branch returns false without touching `Self`, and any other path goes through the base `Bitten`, which now uses the helper. The `Reset` comment has to change, because it currently says these actions "cannot work" and should say how they fail.

Two examples.

First, Reimu after `Reset`, with `Self` null, and `SpellDefenceCallback` called on a living character. Today `Defended(null)` runs first, then History gains "護衛(...)" and a defence message is posted. With the change, an InvalidOperationException reads "Reimu has no character assigned for SpellDefenceCallback; assign Self after Reset before it is used.", and History stays as it was.

Second, a werewolf bites a Reimu whose `Self` is null. Today that throws a NullReferenceException at `Self.Role`. With the change it throws an InvalidOperationException naming Reimu and `Bitten`.

When `Self` is set, every path behaves exactly as now, because the helper returns the same reference the code used before.

A test should pin down four things:
- After `Reset`, `Bitten`, `SpellDefenceCallback` and `SpellLunaClock` throw InvalidOperationException, and History is still empty.
- `SpellMusoFuin`, with a punished knight or werewolf and no `Self`, throws before any History is written.
- With a punished seer, `SpellMusoFuin` works without a `Self`.
- With `Self` assigned, the History strings are unchanged.

@@ -187,8 +187,9 @@
     /// </summary>
     public void Reset()
     {
-        // With Self cleared, Bitten and the callbacks that pass Self cannot work until a new
-        // character is assigned.
+        // With Self cleared, Bitten and the callbacks that pass Self throw an
+        // InvalidOperationException naming the player type and the action until a new character
+        // is assigned.
         Self = null;
         History = string.Empty;
         // The hook runs after the shared fields are cleared so subclasses can drop their own
@@ -206,7 +207,21 @@
     {
         // Needs Self set; the base class hands the attack to the character's role and returns that
         // role's result.
-        return Self.Role.Bitten(wolf);
+        return RequireSelf("Bitten").Role.Bitten(wolf);
+    }
+    /// <summary>
+    /// ゲームキャラクター取得（未設定時は例外）
+    /// </summary>
+    /// <param name="action">ゲームキャラクターを必要とする処理</param>
+    /// <returns>ゲームキャラクター</returns>
+    protected Character RequireSelf(string action)
+    {
+        // Self is cleared by Reset and assigned again when the stage sets up its characters. Using
+        // it in between is a sequencing error; naming the player type and the action points at
+        // the caller instead of surfacing as a NullReferenceException inside the role code.
+        if (Self == null)
+            throw new InvalidOperationException(GetType().Name + " has no character assigned for " + action + "; assign Self after Reset before it is used.");
+        return Self;
     }
     /// <summary>
     /// スペルのステータス表示
@@ -295,8 +310,10 @@
     /// <param name="character">護衛対象</param>
     public void SpellDefenceCallback(Character character)
     {
-        // Self is passed as the defender, so Self must be set when the callback runs.
-        character.Role.Defended(Self);
+        // Self is passed as the defender; it is checked first so a missing character leaves no
+        // History tag or message for a defence that never happened.
+        var defender = RequireSelf("SpellDefenceCallback");
+        character.Role.Defended(defender);
         // Each use adds a short tag with the target's short name in parentheses and a trailing
         // space as separator.
         History += "護衛(" + character.NameInShort + ") ";
@@ -678,6 +695,11 @@
             return;
         }
 
+        // The knight and werewolf branches act with Self; it is checked before anything is logged
+        // so a missing character does not leave a half-written entry.
+        if (punishedCharacter.RoleType == RoleType.Knight || punishedCharacter.RoleType == RoleType.Werewolf)
+            RequireSelf("SpellMusoFuin");
+
         // Shared History prefix holding the punished character and its role; each branch appends
         // the target's short name or ― and then the closing parenthesis.
         var key = "口寄(" + punishedCharacter.NameInShort + "," + punishedCharacter.Role.NameInShort + ",";
@@ -935,9 +957,11 @@
     /// </summary>
     public void SpellLunaClock()
     {
-        // Defends each character in AlivesInAppearance, with Self as the defender.
+        // Defends each character in AlivesInAppearance, with Self as the defender. Self is checked
+        // before the loop so a missing character fails without defending only part of the village.
+        var defender = RequireSelf("SpellLunaClock");
         foreach (var character in StageController.Singleton.AlivesInAppearance)
-            character.Role.Defended(Self);
+            character.Role.Defended(defender);
         StageController.Singleton.AddMessage("プレイヤースペルで全員の護衛を行います。");
         History += "護衛(全体) ";
     }
